With three or more players, a player can be stuck with no legal move while play is not over. This happens when every empty square is protected only by other players, for example a square contested between two opponents. Today the only way to find out is to call AreaTaken and catch its exception, square by square.

The board rules should answer, without throwing, whether a player may take a given square, which squares they may take, and whether they have any move at all. The game and the UI can then skip or end a stuck turn instead of stalling.

The rules class already decides who may take a square, but only inside AreaTaken, and only by throwing. An owned square throws "Area previously taken by player …". A square with protectors that does not include the player throws "Area is protected by other player". Nothing else in the class answers the same question quietly. GameOver answers a different question: whether the board has settled into a state where every empty square can safely go to one player. It says nothing about whether the player whose turn it is can move.

For two players, the two questions line up. Suppose every empty square is protected only by B and never by A. A neighbour of such a square cannot be owned by A, or A would be among its protectors. So every neighbour is owned by B or is another empty square that B alone protects, and GameOver returns true.

With three players they no longer line up. Take an empty square X whose Protectors hold one square owned by B and one owned by C. In GameOver, the first protector's owner is B. ProtectedByOther(B) is true because of C, so GameOver returns false and play continues. Now suppose every remaining empty square is contested like that between B and C. AreaTaken(X, A) throws "Area is protected by other player", and so does every other empty square for A. The game is not over, but A has nothing to do.

A game manager or the visualizer probably notices this, if at all, only by trying a move and catching the exception. That is a poor way to drive turn logic. It also gives no way to highlight legal squares for the player.

I want three queries grounded in the same rule AreaTaken enforces. The first, CanTake(area, player), is true when the square is empty and either has no protectors or is protected by that player. The second, TakeableAreas(board, player), lists every such square in board order. The third, HasTakeableArea(board, player), stops at the first one. The per-square test sits next to AreaTaken so the two stay visibly in step.

I could restructure AreaTaken to call CanTake and throw one generic message. That would change the exception text callers may already see. So AreaTaken keeps both of its checks and messages as they are. Its summary just points to CanTake as the non-throwing form of the same test.

I also considered having GameOver report a stuck player. But GameOver has no notion of whose turn it is. CompleteBoard depends on its exact meaning, because it assigns each empty square to the owner of its first protector and relies on GameOver having ruled out contested squares. Changing GameOver would put that fill-in at risk, so it stays as it is. Its summary gains a sentence pointing out the stuck case and which query tells it apart.

CanTake uses area.ProtectedBy(player), the same call AreaTaken already makes. Whatever that method compares, by reference or probably by player Number as the existing comment hints, the query and the mutation agree. An owned square is never takeable, which matches the first throw in AreaTaken. A square with an empty Protectors list is open to anyone, which matches the Count > 0 guard. A null area is not special-cased, just as AreaTaken does not special-case it.

The board-level queries follow the style of GameOver and BoardFull. Each has an Error Checking region that throws for a null board, with the method name in the message, and then a plain foreach over board.Areas. TakeableAreas returns a fresh List each call, so callers can filter or sort it without touching the board. HasTakeableArea returns early, since turn logic only needs a yes or no.

Edge cases. A board with no areas gives an empty list and false. A full board, where BoardFull is true, gives the same, because every square fails the Owner check. A fresh board has no protectors anywhere, so every square is takeable for every player. After AreaUntaken, the square's Protectors list is rebuilt from its owned neighbours. CanTake then reflects the restored protection, because the list it reads is the one that method maintains. After CompleteBoard, nothing is takeable.

For the worked example above, with X protected by a B square and a C square: today GameOver gives false and AreaTaken(X, A) throws. With the new queries, CanTake(X, A) is false and CanTake(X, B) and CanTake(X, C) are true. HasTakeableArea(board, A) is false while GameOver is still false, which is exactly the stuck-turn signal. For a square with no protectors, every player gets true, and the square appears in each player's TakeableAreas.

Tests should pin down four things. CanTake must agree with AreaTaken on owned, unprotected, self-protected, other-protected and jointly protected squares: true exactly when AreaTaken does not throw. TakeableAreas keeps board order and omits owned squares. HasTakeableArea is false on a full board and true on a fresh one. And a three-player setup with only B/C-contested squares gives false for A while GameOver stays false. The file header and the two summaries get a sentence each so the comments describe the new queries accurately.

@@ -4,7 +4,9 @@
  * square also keeps each empty neighbor's protector list in step. Areas are numbered four per grid
  * cell. Coord2Id, Id2Direction, Id2BoardX and Id2BoardY convert between ids and cell coordinates
  * plus triangle direction, and XYCoord2Id maps a screen point onto that scheme. GameOver and the
- * protection checks rely on the lists that AreaTaken and AreaUntaken maintain.
+ * protection checks rely on the lists that AreaTaken and AreaUntaken maintain. CanTake,
+ * TakeableAreas and HasTakeableArea answer, without throwing, which squares a player may take
+ * under the same rule that AreaTaken enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         /// <summary>
         /// Play is over when every empty square is protected by a single player and each of its
         /// neighbors is either owned by that player or empty and protected by no one else. Any
-        /// unprotected or contested empty square means play continues.
+        /// unprotected or contested empty square means play continues. With three or more players,
+        /// a square contested by two others can leave a player with no legal square while play is
+        /// not over; HasTakeableArea tells that case apart.
         /// </summary>
         public static bool GameOver(Quasatix.Data.Board board)
         {
@@ -105,6 +109,32 @@
         }
 
         /// <summary>
+        /// True when the player could take at least one square under the rules AreaTaken enforces.
+        /// A full board, or one with no areas, gives false. With three or more players this can be
+        /// false while GameOver is still false, when every empty square is protected only by others.
+        /// </summary>
+        public static bool HasTakeableArea(Quasatix.Data.Board board, Quasatix.Data.Player player)
+        {
+            #region Error Checking
+
+            if (board == null)
+            {
+                throw new Exception("Null board passed to HasTakeableArea");
+            }
+
+            #endregion
+
+            foreach (Quasatix.Data.Area a in board.Areas)
+            {
+                if (CanTake(a, player))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when every area has an owner, and also for a board with no areas; unlike
         /// GameOver, it ignores protection.
         /// </summary>
@@ -130,9 +160,23 @@
         }
 
         /// <summary>
+        /// Answers without throwing whether AreaTaken would accept the player on this square: it
+        /// must be empty, and either unprotected or protected by that player, alone or among others.
+        /// </summary>
+        public static bool CanTake(Quasatix.Data.Area area, Quasatix.Data.Player player)
+        {
+            if (area.Owner != null)
+            {
+                return false;
+            }
+            return area.Protectors.Count == 0 || area.ProtectedBy(player);
+        }
+
+        /// <summary>
         /// Claiming an owned square throws. A protected square may only be taken by a player who
         /// protects it, while an unprotected square is open to anyone. The taken square then
-        /// becomes a protector of each empty neighbor.
+        /// becomes a protector of each empty neighbor. CanTake asks the same question without
+        /// throwing.
         /// </summary>
         public static void AreaTaken(Quasatix.Data.Area area, Quasatix.Data.Player player)
         {
@@ -176,6 +220,32 @@
                     area.Protectors.Add(n);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in board order, every square the player may take now, using the same test as
+        /// CanTake. The list is new on each call, so changing it leaves the board untouched.
+        /// </summary>
+        public static List<Quasatix.Data.Area> TakeableAreas(Quasatix.Data.Board board, Quasatix.Data.Player player)
+        {
+            #region Error Checking
+
+            if (board == null)
+            {
+                throw new Exception("Null board passed to TakeableAreas");
+            }
+
+            #endregion
+
+            List<Quasatix.Data.Area> rvalue = new List<Quasatix.Data.Area>();
+            foreach (Quasatix.Data.Area a in board.Areas)
+            {
+                if (CanTake(a, player))
+                {
+                    rvalue.Add(a);
+                }
+            }
+            return rvalue;
         }
 
         /// <summary>
